Fetching the last mark check can return a scan without its job data even though the database holds that data. The read lets go of the database file partway through and takes it again, so another program can grab or change the file in between. The lookup then fails and the caller silently gets the plain scan, or a scan combined with job data from a later moment. The last scan and its job data should be read during one uninterrupted hold on the file. Merge rules, fallback for scans without a job, and errors for callers should stay as they are.

GetLastCheckMarkScan promises a scan enriched with whatever the jobs table knows about it. Today it delivers that through several separate database sessions. The scan row is read inside one connection block, that block closes, and only afterwards does the method call GetBasicMarkInfoResult with res.Pdf. From there IsTableExists opens a second connection of its own, and GetBasicJobResultStringByJobCode opens a third.

The connection string is what makes this matter. It asks for mode=Exclusive, so while a connection is open nobody else gets the file, and the moment it closes anybody can. One logical read therefore has two gaps in which the file is free. A desktop tool or a sync process that opens the file in one of them leaves our next Open call to fail.

That failure never reaches the caller. The summary on GetBasicMarkInfoResult says it returns null when anything throws and that failures are logged instead of propagated. With null coming back, the merge is skipped and res goes out with only the scan's own fields. To the caller this looks exactly like a mark that has no job, which is the worst part of the problem: a passing contention is presented as a fact about the data.

There is a quieter variant as well. If the other program gets in, changes a job row and leaves before our next Open, nothing fails at all. The scan then comes from one state of the file and the job result from a later one, and the two are merged as if they belonged together.

Take a scan whose Pdf yields job code J1, with a matching row in jobs. Under the present lines, suppose another process opens the file just after the first block closes. The Open inside IsTableExists throws, GetBasicMarkInfoResult ends up with null, newres is null and res.Result stays the plain scan result. Under the new lines the lookup for J1 runs on the connection that has just read the scan. The other process cannot get in between, so the job result is found and the scan's fields are copied over it.

Now take a scan whose Pdf is empty. At present the String.IsNullOrEmpty check skips the lookup and the scan is returned untouched. I keep that check and only move it inside the connection block, so jobres stays null, the merge is skipped and the same plain result comes back. A Pdf whose job code matches no row also behaves as before, because the job query still returns an empty string when the reader has no row and GetBasicMarkInfoResult still turns that into null.

The cure is to let the helpers work on the connection their caller already holds. GetBasicMarkInfoResult, IsTableExists, GetBasicJobResultString and GetBasicJobResultStringByJobCode each take an SqlCeConnection as their first parameter, and the two that used to open their own now only create a command on it. All four are private, so no signature that other code can use changes. Doing this halfway is not possible: any helper that still opened its own connection while the outer one is held would be refused by the exclusive mode, every single time.

I considered two other ways. Retrying the Open after a failure would make the lost lookup rarer, but it would leave the gaps, and it would do nothing for the case where the job row changes between the sessions. Loosening the mode in the connection string would affect every method that uses it as well as any program that relies on being kept out, which is far more than this problem calls for. Holding one connection closes both gaps and leaves the setting alone.

Inside GetLastCheckMarkScan I split the lookup from the merge. The lookup goes directly after the command block, while conn is still open but after the scan's reader and command have been disposed, so the following queries do not overlap with an open reader. The merge itself needs no database, so it stays after the block. It keeps its direction too: the job result is the base, UpdateNewFields lays the scan's values over it, and res.Result is replaced by the combined object. A failure in the merge would still surface to the caller the way it does now.

Error handling keeps its shape. IsTableExists retains its try and catch around the query, so a failing schema query is still handled there and does not take the scan down with it. What disappears is the particular failure of reopening the file, because nothing reopens it any more. If the file is already taken when the method starts, the first Open throws to the caller just as it does today. The helpers must not dispose the connection they are given, so only the command and the reader sit in using blocks there.

The price is that the file is now held in one longer stretch, covering the table check, the job query and the parsing of the job result. That adds two small queries and one parse, and the total work is no greater than before, so I accept it. One thing still has to be checked: CheckMarkBarcode.GetCheckMarkJobCode now runs while the connection is open, and it must not touch the same database file. It takes only the PDF417 text, so it is probably pure string work. The comment on the connection string also needs to say that helpers share their caller's connection, since it currently speaks of each method closing its own.

A test should use a small database with one Status 2 scan and a matching job row, and assert that a field present only in the job result appears while a shared field keeps the scan's value. A second case without the jobs table, and a third with an unmatched job code, should both return the plain scan. The contention itself is harder to pin down. A second thread that repeatedly tries to open the file during the call can check that whenever a scan is returned, its job fields are there too.

@@ -34,8 +34,9 @@
 
 		private string GetConnectionString()
 		{
-			// Exclusive mode keeps other connections off the file while one is open. Each method
-			// here closes its connection before returning.
+			// Exclusive mode keeps other connections off the file while one is open. Each public
+			// method closes its connection before returning. The helpers it calls must use that
+			// same connection, because a second one could not be opened meanwhile.
 			return String.Format("Data Source = '{0}';mode=Exclusive;", _dbFileName);
 		}
 
@@ -53,6 +54,7 @@
 		{
 
 			CheckMarkResult res = null;
+			GetMarkInfoResult jobres = null;
 
 
 
@@ -82,6 +84,13 @@
 					}
 				}
 
+				// The job result is read before the connection closes, so that no other program
+				// can take or change the file between the scan and its job data.
+				if (!String.IsNullOrEmpty(res.Pdf))
+				{
+					jobres = GetBasicMarkInfoResult(conn, res.Pdf);
+				}
+
 
 			}
 
@@ -91,19 +100,15 @@
 			}
 
 			//пробуем дополнить данными из десктопной базы
-			if (!String.IsNullOrEmpty(res.Pdf))
+			if (jobres != null)
 			{
 
 				// The job result serves as the base, and the scan's own fields are copied over it.
 				// Fields found only in the job result are therefore added, while the scan's values
 				// take precedence for shared keys.
-				var newres = GetBasicMarkInfoResult(res.Pdf);
-				if (newres != null)
-				{
-					newres.UpdateNewFields(res.Result);
-
-					res.Result = newres;
-				}
+				jobres.UpdateNewFields(res.Result);
+
+				res.Result = jobres;
 
 			}
 
@@ -114,14 +119,14 @@
 		/// Returns null when the [jobs] table is absent, when no job result is found, or when
 		/// anything throws. Failures are logged instead of propagated.
 		/// </summary>
-		private GetMarkInfoResult GetBasicMarkInfoResult(string pdf417)
+		private GetMarkInfoResult GetBasicMarkInfoResult(SqlCeConnection conn, string pdf417)
 		{
 
 			try
 			{
-				if (!IsTableExists("jobs")) return null;
-
-				var jr = GetBasicJobResultString(pdf417);
+				if (!IsTableExists(conn, "jobs")) return null;
+
+				var jr = GetBasicJobResultString(conn, pdf417);
 				if (String.IsNullOrEmpty(jr)) return null;
 
 				var cmr = GetMarkInfoResult.LoadFromString(jr);
@@ -136,30 +141,24 @@
 		}
 
 
-		private bool IsTableExists(string tableName)
+		private bool IsTableExists(SqlCeConnection conn, string tableName)
 		{
 
 			try
 			{
-				using (SqlCeConnection conn = new SqlCeConnection(GetConnectionString()))
-				{
-					conn.Open();
-					using (SqlCeCommand cmd = conn.CreateCommand())
-					{
-						cmd.CommandText =
-							"SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = @tableName";
-
-						cmd.Parameters.AddWithValue("tableName", tableName);
-
-
-						var res = cmd.ExecuteScalar();
-
-						// ExecuteScalar returns null when the query finds no row, which means the
-						// table does not exist.
-						return (res != null);
-
-					}
-
+				using (SqlCeCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText =
+						"SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = @tableName";
+
+					cmd.Parameters.AddWithValue("tableName", tableName);
+
+
+					var res = cmd.ExecuteScalar();
+
+					// ExecuteScalar returns null when the query finds no row, which means the
+					// table does not exist.
+					return (res != null);
 
 				}
 
@@ -173,7 +172,7 @@
 
 
 
-		private string GetBasicJobResultString(string pdf417)
+		private string GetBasicJobResultString(SqlCeConnection conn, string pdf417)
 		{
 			try
 			{
@@ -181,7 +180,7 @@
 				var jobcode = CheckMarkBarcode.GetCheckMarkJobCode(pdf417);
 				if (String.IsNullOrEmpty(jobcode)) return "";
 
-				return GetBasicJobResultStringByJobCode(jobcode);
+				return GetBasicJobResultStringByJobCode(conn, jobcode);
 
 			}
 			catch (Exception ex)
@@ -192,39 +191,32 @@
 
 		}
 
-		private string GetBasicJobResultStringByJobCode(string jobcode)
-		{
-
-
-			using (SqlCeConnection conn = new SqlCeConnection(GetConnectionString()))
-			{
-
-				conn.Open();
-				using (SqlCeCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandText =
-						"SELECT jobresult FROM [jobs] where jobcode = @jobcode";
-
-					// A null job code is sent as "", so the query simply matches nothing.
-					cmd.Parameters.AddWithValue("jobcode", jobcode ?? "");
-
-					using (SqlCeDataReader rdr = cmd.ExecuteReader())
+		private string GetBasicJobResultStringByJobCode(SqlCeConnection conn, string jobcode)
+		{
+
+
+			using (SqlCeCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText =
+					"SELECT jobresult FROM [jobs] where jobcode = @jobcode";
+
+				// A null job code is sent as "", so the query simply matches nothing.
+				cmd.Parameters.AddWithValue("jobcode", jobcode ?? "");
+
+				using (SqlCeDataReader rdr = cmd.ExecuteReader())
+				{
+					if (!rdr.Read())
 					{
-						if (!rdr.Read())
-						{
-							return "";
-						}
-
-						//обрабатываем считанную строку
-						var jr = rdr.GetString(0);
-
-
-						return jr;
-
+						return "";
 					}
-				}
-
-
+
+					//обрабатываем считанную строку
+					var jr = rdr.GetString(0);
+
+
+					return jr;
+
+				}
 			}
 
 
